The key under which a culture offer is stored is put together privately while an offer object is being constructed. Code that only knows a direction and a server id has to build a whole offer or repeat the format by hand, and code holding a stored key has no supported way to tell which direction and id it stands for. Please let callers obtain the key for a direction and id, and read a key back into those two parts, with malformed keys reported as such, not guessed at. Keys already stored must keep exactly the same text.

The first full constructor hands the base class two things: the server id, and a string written inline as the direction, an underscore and the id. The comment beneath it explains the effect: direction "buy" with id 9 gives "buy_9", so one id under two directions makes two rows. That rule is a real part of how offers are stored, yet it exists only as an expression inside a constructor initializer, where nobody else can use it.

The need is plausible from how the program treats these offers. The database service deletes them through a repository interface whose last type argument is a string, so string keys probably matter beyond this class. Anyone wanting the key for a known direction and id today must either construct an entity with a harvest year, position, title and the rest, or retype the interpolation. A retyped copy can drift without the compiler noticing, and the result would be a lookup that quietly matches nothing.

The reverse direction is worse off. Given "buy_9", there is no supported way to recover "buy" and 9. The obvious improvisation is to split on the underscore and take the first two pieces, which happens to work for "buy_9" and fails once a direction contains an underscore of its own. Nothing in the constructor forbids such a direction, since it is a plain string that goes into the key untouched.

So I want the format owned in one place, with both operations next to each other. BuildOfferKey takes the direction and the id and returns the key, and the constructor calls it in its initializer. TryParseOfferKey does the inverse. Both use a single KeySeparator constant, so the writer and the reader cannot disagree about the separator. Both are static, because the whole point is to work without an entity in hand, and a static method is also legal inside a constructor initializer.

An instance property exposing the key would be the other natural choice, but it still requires an entity, so it does not help the caller who only has two values. A new settable property on this class could also end up as a column, which is presumably why Groups carries the Ignore attribute. A private constant and static methods add nothing to the table, so the stored shape is left alone.

The stored text must not move by a single character. For direction "buy" and id 9 the present interpolation gives "buy_9". Under the new method the same two values are interpolated around the constant, which is an underscore, and the result is "buy_9" again. A null direction interpolates to nothing in both forms, so id 9 gives "_9" before and after. I deliberately do not switch the number formatting to the invariant culture, even though that might look tidier, because it could change the text for negative ids on some devices.

For reading, the split has to happen at the last underscore. The id is a whole number and never contains one, so whatever follows the last underscore is the id and everything before it is the direction. With "buy_forward_9" this gives "buy_forward" and 9, where splitting at the first underscore would leave "forward_9" as the id and fail. This also means the format is unambiguous in spite of its separator being allowed in directions.

Parsing the number alone is too forgiving. The standard long.TryParse accepts surrounding white space, leading zeros and a plus sign, so "buy_09" and "buy_ 9" would both read as id 9 although BuildOfferKey never writes either. I therefore rebuild the key from the parsed parts and require it to equal the input. That one comparison rejects every spelling the class would not produce, and it needs no separate list of number styles to keep in step with the writer.

Failure is reported through a false return, with direction set to null and id set to 0. A null key, a key without an underscore such as "buy9", and a key with no number at the end such as "buy_" all take that path. I prefer this to throwing, since a caller reading keys probably wants to skip a bad one and carry on. The outputs are only filled once every check has passed, so a rejected key never leaves half an answer behind.

Two limits deserve to be written down. A key made from a null direction reads back with an empty direction, because the text "_9" cannot say which it was. Also, formatting and parsing both follow the current culture, so a negative id written under a culture with an unusual minus sign might be refused under another. Server ids are probably positive, so I accept that in preference to touching the stored text.

The documentation should say what the key does and does not cover, now that callers can ask for it. Harvest year and user offer take no part, so offers that differ only in those share a key. That is how the present expression already behaves, but it is easy to assume otherwise when a constructor also receives an offer identifier. Direction has a public setter that merely stores the value, so assigning it later leaves the base key as it was; a short note there keeps someone from expecting the key built from the new direction to match the row. The constructor comment shrinks to point at the method, with the "buy_9" example moving along with the rule.

A test should pin the exact text "buy_9" for "buy" and 9, since saved rows rest on it, and "sell_9" for the same id under another direction. It should then read "buy_9" and "buy_forward_9" back into their parts, and check that null, "buy9", "buy_", "buy_09" and "buy_ 9" all return false with null and 0 in the outputs. The "_9" case is worth including too, because its empty direction is a choice that someone could otherwise change by accident.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Represents the culture offer entity.
     /// </summary>
+    /// <remarks>
+    /// The row key is made of the direction and the server id only, see <see cref="BuildOfferKey" />.
+    /// The harvest year and the user offer take no part in it.
+    /// </remarks>
     public class CultureOfferEntity : BaseEntity<long>, ICultureOfferEntity
     {
+        /// <summary>
+        /// The separator between the direction and the server id in the row key.
+        /// </summary>
+        private const char KeySeparator = '_';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Calnorex.Dorvenia.Model.Entities.CultureOfferEntity" /> class.
         /// </summary>
@@ -17,17 +26,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Calnorex.Dorvenia.Model.Entities.CultureOfferEntity" /> class.
         /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="direction">The culture offer direction.</param>
+        /// <param name="id">The identifier, which ends the row key.</param>
+        /// <param name="direction">The culture offer direction, which starts the row key.</param>
         /// <param name="position">The position.</param>
         /// <param name="title">The title.</param>
         /// <param name="description">The description.</param>
         /// <param name="toDelete">if set to <c>true</c>, delete the culture offer to the local database.</param>
         public CultureOfferEntity(long id, string direction, int harvestYear, int position, string title, string description, bool toDelete, string offerMessage)
-            : base(id, $"{direction}_{id}")
+            : base(id, BuildOfferKey(direction, id))
         {
-            // The base key is built from the direction and the server id, e.g. direction "buy" and
-            // id 9 give "buy_9", so the same id under two directions makes two rows.
+            // The base key always comes from BuildOfferKey, so a key built by a caller matches the row.
             Direction = direction;
             HarvestYear = harvestYear;
             Position = position;
@@ -40,7 +48,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Calnorex.Dorvenia.Model.Entities.CultureOfferEntity" /> class.
         /// </summary>
-        /// <param name="offerId">The offer identifier.</param>
+        /// <param name="offerId">The offer identifier, which is not part of the row key.</param>
         /// <param name="entity">The culture offer entity.</param>
         /// <param name="groups">The culture offer groups.</param>
         /// <param name="isDirectionVisible">Whether the direction is visible.</param>
@@ -59,7 +67,7 @@
         public string OfferId { get; set; }
 
         /// <summary>
-        /// Gets the culture offer direction.
+        /// Gets the culture offer direction. Setting it later does not rebuild the row key.
         /// </summary>
         public string Direction { get; set; }
 
@@ -103,5 +111,55 @@
         /// </summary>
         [Ignore]
         public IEnumerable<ICultureOfferGroupEntity> Groups { get; set; }
+
+        /// <summary>
+        /// Builds the row key of a culture offer, e.g. direction "buy" and id 9 give "buy_9",
+        /// so the same id under two directions makes two rows.
+        /// </summary>
+        /// <param name="direction">The culture offer direction.</param>
+        /// <param name="id">The server identifier.</param>
+        /// <returns>The row key.</returns>
+        public static string BuildOfferKey(string direction, long id)
+        {
+            // Saved rows rest on this text, so it must not change.
+            return $"{direction}{KeySeparator}{id}";
+        }
+
+        /// <summary>
+        /// Reads a row key back into the direction and the server id.
+        /// </summary>
+        /// <param name="key">The row key.</param>
+        /// <param name="direction">The direction, empty if the key has none, or <c>null</c> if the key is malformed.</param>
+        /// <param name="id">The server identifier, or 0 if the key is malformed.</param>
+        /// <returns><c>true</c> if the key is one that <see cref="BuildOfferKey" /> gives; otherwise, <c>false</c>.</returns>
+        public static bool TryParseOfferKey(string key, out string direction, out long id)
+        {
+            direction = null;
+            id = 0;
+
+            // The direction may contain the separator, the id never does: split at the last one.
+            int separatorIndex = key == null ? -1 : key.LastIndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            long parsedId;
+            if (!long.TryParse(key.Substring(separatorIndex + 1), out parsedId))
+            {
+                return false;
+            }
+
+            // TryParse also accepts spaces, leading zeros and a plus sign, which no row key has.
+            string parsedDirection = key.Substring(0, separatorIndex);
+            if (BuildOfferKey(parsedDirection, parsedId) != key)
+            {
+                return false;
+            }
+
+            direction = parsedDirection;
+            id = parsedId;
+            return true;
+        }
     }
 }
